The menu scene is assembled by one very long method in which all twelve numbered steps share the same local variables. Links between steps are implicit. The status window picks up a reminder created back in the main-menu step, the daily step writes into the main menu, and the character and inventory steps reach back into it as well. None of this shows up anywhere except by reading the whole method. Each step should stand on its own, with its dependencies on earlier steps stated explicitly. The object names, the paths, the inspector values and the order in which objects are created must all stay exactly as they are today.

Today `Build` creates the inactive "Menu" root and then runs twelve numbered steps inline, one after another, before returning the root. Every step writes into the same set of locals. Most of them are used only within their own step: `gdm` and `gcm` in step 1, `status` and `gear` in step 3, `shopList` in step 6, `window` and `so` in step 7, `smith` in step 9, `showcase` and `fx` at the end.

A handful cross step boundaries, and those are the ones that matter. `menu` is created in step 2 and written again in step 3 (`charRef`), step 4 (`inventory`) and step 8 (`dailyChallenges`, `dailyBooster`). `statusReminder` is created under MainMenu in step 2 and becomes the second entry of `window.SpRemains` in step 7. All of this is legal, but nothing in the code marks these links. A reader has to scan the whole method to learn that moving step 7 above step 2 would break it, while moving step 9 anywhere would not.

The header comment already warns that reordering steps changes wake order and paths. What it cannot say is which steps actually depend on each other, and a single method is the wrong shape to make that visible. I want each step to be its own method whose signature states what it needs from earlier steps, and `Build` to read as the scene-file order of those steps.

The split I choose follows the existing numbering. Step 1 becomes `BuildGameData (root)`. Step 2 becomes `BuildMainMenu (root, out GameObject statusReminder)`, returning the `MainMenu`. Step 3 is `BuildCharacter (root)`, returning the `PlayerStatus`. Step 4 is `BuildInventory (root)`, returning the `InventoryMenu`. The rest are `BuildSlots`, `BuildShop`, `BuildStatus (root, statusReminder)`, `BuildDaily (root, menu)` and `BuildBlacksmith`, and the final group 10–12 becomes `BuildExtras`.

For steps 3 and 4 I return the component and let `Build` do the assignment, as in `menu.charRef = BuildCharacter (root)`. That way those two steps do not need the menu at all; the link is written once, in `Build`, where the ordering lives.

Step 8 is different. It writes two menu fields from the middle of its own construction, so there I pass `menu` in rather than returning a pair.

For the reminder I use an `out` parameter. The alternative would be returning a tuple from the main-menu step. The file already uses value tuples in steps 6, 8 and 9, so that would fit stylistically. However, `BuildMainMenu` has one primary product, the `MainMenu`, and one by-product that the existing comment already describes as "also handed to the status window". An `out` keeps the primary return type clean and makes the by-product obvious at the call site.

I also consider folding the reminder creation into step 7. I reject that because the object must stay a child of MainMenu at "Menu/MainMenu/StatusReminder". More importantly, it must be created at the same point in the hierarchy order, after the costume viewer and before the audio source is added. Moving its creation would change the child order under MainMenu.

A convenient property of the current layout keeps this cheap and safe. The step bodies already sit at two tabs of indentation inside `Build`, and a private static method in the class puts its body at exactly the same depth. So each step's lines stay where they are, untouched. At each "// N." comment I close the previous method and open a new one, and the step comment becomes the comment above that method.

Only a few statements inside the bodies change. In step 2, `GameObject statusReminder = Child (...)` becomes an assignment to the out parameter, and the step ends with `return menu;`. Step 3 drops `menu.charRef = status;` for `return status;`, and step 4 does the same with `inventory`. The trailing `return root;` moves from the end of the last step into `Build`.

Order is the real risk, so I check it carefully. Components under the inactive root do not wake until Host.Load activates it. The wake order follows the hierarchy, and the hierarchy follows the order of the `Add` and `Child` calls. `Build` calls the steps in exactly the numbered order: 1, 2, 3, 4, 5, 6, 7, 8, 9, then 10–12. Within each step nothing is reordered. The only statements that move are plain field assignments on `menu` (`charRef` and `inventory`), which now happen right after the step that creates the value. As before, they happen before activation, so no Awake can observe the difference.

Name scoping needs one look. The `foreach (ConsumableGUIButton button ...)` in step 5 and the `foreach (string button ...)` in step 7 were already in separate loop scopes. They now also live in separate methods, so nothing collides. The `using static Kit;` helpers (`Add`, `Child`, `Label`, `GameData`, `Slots`, `Selected`) remain callable from any static method in the class. The new methods are private, so the public surface stays a single `Build ()` returning the root GameObject. Host's `root = scene == "battle" ? BattleScene.Build () : MenuScene.Build ();` compiles and gets the same object.

Two examples show the behaviour is unchanged. First, under the present code `window.SpRemains` is `{ Main/SPReminder, MainMenu/StatusReminder }`, where the second entry is the object created in step 2. Under the new code `BuildMainMenu` sets the out parameter to that same `Child (mo, "StatusReminder")`, and `Build` passes it to `BuildStatus`. So SpRemains is still `{ Main/SPReminder, MainMenu/StatusReminder }`, at the same indices.

Second, the shop entry "Menu/Shop/List/hp_potion" is created by the same loop over the same tuple array, with price 50 and `directPurchase` true. It sits under a `UIScrollView` named "Shop", added to the root after the potion slots. So the path resolves exactly as it did.

Comments need attention too. The file header says each numbered step uses Kit's helpers and that reordering steps changes paths and wake order. That is still true, and I extend it to say that each step is a method called in order and takes only what it links to. The step 2 comment about the reminder being handed to step 7 remains accurate. I extend the step 3 comment to say the character becomes the menu's `charRef`, since that assignment no longer appears inside the step. The class summary, saying game data comes first so it wakes first, still holds because `BuildGameData` is the first call.

A test should pin down both structure and links. Every path named in the comments should still resolve after `Build`: "Menu/MainMenu/CostumeViewer", the Status sub-paths, "Daily/Unlock10" and the blacksmith entries. `menu.charRef`, `menu.inventory`, `menu.dailyChallenges` (two entries, Treasure then March) and `menu.dailyBooster` should be non-null and point at the objects under Character, Inventory and Daily. The second `SpRemains` entry should be the MainMenu child. Finally, the order of root children should be unchanged, from TimedBuff through Fx, which guards the wake order.

@@ -5,6 +5,10 @@
  * the paths that tests and console commands use, such as "Menu/MainMenu/CostumeViewer". Objects
  * that must start hidden are switched off after their children are made. Renaming a child or
  * reordering steps changes both those paths and the order in which components wake.
+ *
+ * Each step is a method of its own, and Build calls them in the numbered order. A step takes the
+ * root plus only those objects of earlier steps that it links to, and hands back what later steps
+ * need, so every link between steps is spelled out in Build rather than in shared locals.
  */
 using System;
 using System.Linq;
@@ -24,7 +28,24 @@
 		// incomplete.
 		root.SetActive (false);
 
-		// 1. Game data.
+		// The steps run in scene-file order, so components wake in this order too. Each step
+		// receives the objects of earlier steps that it links to and nothing else.
+		BuildGameData (root);
+		MainMenu menu = BuildMainMenu (root, out GameObject statusReminder);
+		menu.charRef = BuildCharacter (root);
+		menu.inventory = BuildInventory (root);
+		BuildSlots (root);
+		BuildShop (root);
+		BuildStatus (root, statusReminder);
+		BuildDaily (root, menu);
+		BuildBlacksmith (root);
+		BuildExtras (root);
+		return root;
+	}
+
+	// 1. Game data.
+	static void BuildGameData (GameObject root)
+	{
 		GameDataManager gdm = GameData (root);
 		// TimedBuff reads the play-time counter of this same GameDataManager; the tests compare
 		// buff ends to its timeCounter.
@@ -38,8 +59,12 @@
 		gcm.ednaCostume = costumes (200);
 		gcm.louisaCostume = costumes (300);
 		gcm.soulCostume = costumes (400);
-
-		// 2. The main menu: money, buy window, costume viewer, sound.
+	}
+
+	// 2. The main menu: money, buy window, costume viewer, sound. The status reminder made here is
+	// handed back through statusReminder for the status window in step 7.
+	static MainMenu BuildMainMenu (GameObject root, out GameObject statusReminder)
+	{
 		MainMenu menu = Add<MainMenu> (root, "MainMenu");
 		GameObject mo = menu.gameObject;
 		menu.goldLabel = Label (mo, "Gold");
@@ -61,11 +86,15 @@
 		menu.costumeViewer.SetActive (false);
 		// This reminder sits under MainMenu but is also handed to the status window's SpRemains in
 		// step 7.
-		GameObject statusReminder = Child (mo, "StatusReminder");
+		statusReminder = Child (mo, "StatusReminder");
 		menu.audioSource = mo.AddComponent<AudioSource> ();
 		menu.spendMoneyClip = new AudioClip { name = "spend_money" };
-
-		// 3. The character named by "selected".
+		return menu;
+	}
+
+	// 3. The character named by "selected", which becomes the menu's charRef.
+	static PlayerStatus BuildCharacter (GameObject root)
+	{
 		PlayerStatus status = Add<PlayerStatus> (root, "Character");
 		status.character = Selected ();
 		status.passive1ValA = 10;
@@ -74,19 +103,28 @@
 		GearChanger gear = status.gameObject.AddComponent<GearChanger> ();
 		// One costume child per costume index; the tests read the active one as the costume worn.
 		gear.costumes = Enumerable.Range (0, 6).Select (i => Child (status.gameObject, "Costume" + i)).ToArray ();
-		menu.charRef = status;
-
-		// 4. The inventory page.
+		return status;
+	}
+
+	// 4. The inventory page, which becomes the menu's inventory.
+	static InventoryMenu BuildInventory (GameObject root)
+	{
 		InventoryMenu inventory = Add<InventoryMenu> (root, "Inventory");
 		inventory.inspectLabel = Label (inventory.gameObject, "Inspect");
 		inventory.listLabel = Label (inventory.gameObject, "List");
-		menu.inventory = inventory;
-
-		// 5. The potion slots.
+		return inventory;
+	}
+
+	// 5. The potion slots.
+	static void BuildSlots (GameObject root)
+	{
 		foreach (ConsumableGUIButton button in Slots (root, SceneState.menu))
 			Child (button.gameObject, "fx").SetActive (false);
-
-		// 6. The shop list in its scroll view.
+	}
+
+	// 6. The shop list in its scroll view.
+	static void BuildShop (GameObject root)
+	{
 		GameObject shopList = Child (Add<UIScrollView> (root, "Shop").gameObject, "List");
 		(string key, string name, ItemCategory category, int price, bool ruby, int value, bool direct)[] entries = {
 			("gold", "Gold Pack", ItemCategory.consume, 10, true, 1000, false),
@@ -105,8 +143,11 @@
 			item.directPurchase = e.direct;
 			Label (item.gameObject, "name", e.name);
 		}
-
-		// 7. The status screen with every child its Init looks up.
+	}
+
+	// 7. The status screen with every child its Init looks up, plus the reminder from step 2.
+	static void BuildStatus (GameObject root, GameObject statusReminder)
+	{
 		PlayerStatusWindow window = Add<PlayerStatusWindow> (root, "Status");
 		GameObject so = window.gameObject;
 		so.AddComponent<UIWidget> ().alpha = 0f;
@@ -146,8 +187,11 @@
 		window.defLabel = Label (window.defTooltip, "Label");
 		window.defTooltip.SetActive (false);
 		Add<DefTooltipBtn> (so, "DefButton").gui = window;
-
-		// 8. The daily group: two challenges and the booster.
+	}
+
+	// 8. The daily group: two challenges and the booster, both handed to the menu.
+	static void BuildDaily (GameObject root, MainMenu menu)
+	{
 		GameObject daily = Child (root, "Daily");
 		daily.AddComponent<UIWidget> ();
 		// Fades the daily group from alpha 1 to 0 over 0.5 seconds.
@@ -188,8 +232,11 @@
 		// the tests, activating the booster hides both.
 		booster.group = group;
 		menu.dailyBooster = booster;
-
-		// 9. The blacksmith's craft page.
+	}
+
+	// 9. The blacksmith's craft page.
+	static void BuildBlacksmith (GameObject root)
+	{
 		BlacksmithMenu smith = Add<BlacksmithMenu> (root, "Blacksmith");
 		smith.blueprintName = Label (smith.gameObject, "Name");
 		smith.costLabel = Label (smith.gameObject, "Cost");
@@ -209,8 +256,11 @@
 			craft.cost = b.cost;
 			craft.isItem = b.isItem;
 		}
-
-		// 10.-12. The URL buttons, the showcase and a self-destroying particle fx.
+	}
+
+	// 10.-12. The URL buttons, the showcase and a self-destroying particle fx.
+	static void BuildExtras (GameObject root)
+	{
 		Add<OpenUrlOnClick> (root, "Url").url = "https://example.com/community";
 		// A button with an empty URL; clicking it prints nothing.
 		Add<OpenUrlOnClick> (root, "UrlEmpty").url = "";
@@ -227,6 +277,5 @@
 		// The fx object still exists 1.9 seconds after load and is destroyed by 2.1.
 		fx.time = 2f;
 		fx.gameObject.AddComponent<ParticleSystem> ();
-		return root;
 	}
 }
